A collaborator row's permission flags depend on rights held by the list view model. When one of those rights changes while the share list is on screen, the row raises no change notice, so bound controls keep showing the old state. Give the row a public RefreshPermissions() method that the list can call to make bindings re-read every permission flag, without altering any stored value.

The permission flags on a row are computed from two sources: state stored on the item, and rights read from CollaboratorListViewModel at the moment of access. The removal expression shows this, since it combines CanRemoveOwnUser and CanRemoveCollaborators with IsCurrentUser. The item half is covered, because the IsCurrentUser setter raises notices for all six flags after storing a new value. The other half is not: when a right on the list view model changes, nothing in that setter runs, and a binding that has already read a flag has no reason to read it again.

Take a non-owner Lorvino row for another user, with CanRemoveCollaborators false. The expression gives false and the bound remove control reads that. If the right then becomes true, the expression would give true on the next read, but no notice prompts one. Assigning IsCurrentUser its existing value does not help either, because the setter returns early on an equal value. With RefreshPermissions called after the right changes, IsRemoveCollaboratorVisible is announced along with the other five, and the binding picks up true.

I considered having the item listen to the list view model for changes. That would rest on the interface offering change notification, which still has to be checked, and it would tie each row's lifetime to a subscription that somebody must release. Flipping IsCurrentUser back and forth would raise the notices, but it would briefly put a wrong value on the row. An explicit method is the smaller contract: whoever changes the right knows when it happened. The desktop list view model keeps its rows in the CollaboratorItems collection, so reaching each of them from there is a simple loop.

The setter already holds exactly the group of notices I need, so I move it into the new method and let the setter call it. Two copies of the same six names would drift apart as soon as a flag is added. The order stays as it is, with IsCurrentUser announced first and the six flags after it in their present sequence. For example, going from false to true raises the same seven notices as today, and assigning true again still raises none. The comment explaining why the six belong together has to travel with them and widen, since the reason now includes the list's rights as well as IsCurrentUser.

The method raises notices even if no flag ends up with a different value; a redundant re-read is harmless, and remembering previous results would add state to the row for little gain. A test should subscribe to the item, call RefreshPermissions, and expect the six flag names and nothing else, with IsCurrentUser unchanged. A second should pin the setter's sequence and its silence on an equal value. The list view models still have to call the method wherever they change a right, which is separate work.

@@ -182,14 +182,8 @@
                 if (value == this.isCurrentUser) return;
                 this.isCurrentUser = value;
                 NotifyOfPropertyChange("IsCurrentUser");
-                // Each of the six flags notified here reads IsCurrentUser, either directly or
-                // through IsAnyActionEnabled or IsRemoveCollaboratorVisible.
-                NotifyOfPropertyChange(() => this.IsAnyActionEnabled);
-                NotifyOfPropertyChange(() => this.IsRemoveCollaboratorVisible);
-                NotifyOfPropertyChange(() => this.CanSetPresenter);
-                NotifyOfPropertyChange(() => this.CanSetEditor);
-                NotifyOfPropertyChange(() => this.CanSetCommenter);
-                NotifyOfPropertyChange(() => this.CanChangeCollaborationType);
+                // Every permission flag reads IsCurrentUser, so all of them are notified.
+                RefreshPermissions();
             }
         }
 
@@ -404,6 +398,24 @@
         }
 
         /// <summary>
+        /// Raises change notices for all permission flags without changing any stored value. The
+        /// item does not observe the list view model, so call this after one of the rights there
+        /// has changed, to make bound controls re-read the flags.
+        /// </summary>
+        public void RefreshPermissions()
+        {
+            // Each of these six flags reads both IsCurrentUser and the list's rights, either
+            // directly or through IsAnyActionEnabled or IsRemoveCollaboratorVisible. A new flag
+            // that does the same belongs here too.
+            NotifyOfPropertyChange(() => this.IsAnyActionEnabled);
+            NotifyOfPropertyChange(() => this.IsRemoveCollaboratorVisible);
+            NotifyOfPropertyChange(() => this.CanSetPresenter);
+            NotifyOfPropertyChange(() => this.CanSetEditor);
+            NotifyOfPropertyChange(() => this.CanSetCommenter);
+            NotifyOfPropertyChange(() => this.CanChangeCollaborationType);
+        }
+
+        /// <summary>
         /// Hands this item to the list view model; nothing on the item itself changes here.
         /// </summary>
         public void Remove()
